The DL_Test_Record helper writes timestamps and numbers in whatever regional format the station's Windows culture uses. On a PC set to a comma-decimal culture, a power of 12.5 is stored as '12,5', which is text in a real column. On a culture with a non-Gregorian calendar or a different time separator, Create_Date, DL_Date and Test_Date come out in a different shape. That breaks the newest-row-by-Create_Date lookup the updates depend on and makes records from different stations incomparable. Every value this helper writes should be formatted the same way whatever the machine's regional settings are.

All three public methods build their SQL by concatenating literals. Timestamps come from DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") with no format provider, in InsertRecord, UpdateDLRecord and UpdateTestRecord. The numbers come from plain string concatenation of a double or int, which calls the parameterless ToString. Both fall back to the thread's current culture. The comment in UpdateTestRecord already admits this for powerH and powerL. The header comment claims that text comparison in max() follows time order, but that only holds when every Create_Date is written in the same fixed shape.

The date format looks fixed, but it is not fully so. In a .NET custom format string, ':' is not a literal. It is the culture's time separator. "yyyy" also counts years in the culture's default calendar. Under th-TH, whose default calendar is the Thai Buddhist one, a moment in 2024 formats with the year 2567. Under any culture whose time separator is not a colon, the time part changes shape. If a station's culture changes between an insert and a later run, or if databases from several stations are merged, the Create_Date values are no longer mutually sortable as text. Then max(Create_Date) can pick the wrong row for an SN.

The numeric problem is easier to trigger. With de-DE as the current culture, powerH = 12.5 is spliced in as '12,5'. Power_H is declared real. SQLite's numeric affinity converts a quoted value only when it is a well-formed number, and '12,5' is not, so it stays TEXT in that cell. Any later query that sums, averages or compares Power_H sees a string instead of 12.5. Under the invariant culture the same call writes '12.5', which SQLite stores as the real 12.5. The ints jigID and cnoBasicH/L are less exposed, because only the negative sign is culture-dependent. They go through the same integer columns, though, so I format them the same way rather than leave a second path.

I will use CultureInfo.InvariantCulture. I could have swapped ':' for an escaped literal in the format string, but that fixes only the separator and leaves the calendar problem. I could also have pinned Thread.CurrentThread.CurrentCulture at startup, but that changes the whole application's UI formatting to fix a storage concern. Parameterised commands would avoid the literal formatting entirely, but SqlLiteHelper.UpdateData takes only a SQL string. Changing that is outside this helper. Passing the invariant culture at each formatting call keeps the fix local and leaves the SQL shape unchanged.

To avoid repeating the provider at every call site, I add two small private helpers. One produces the current timestamp text and the other formats a number. The number helper has overloads for double and int. All three methods then use them. The pattern stays exactly "yyyy-MM-dd HH:mm:ss". On the usual en-US or zh-CN stations the output is byte-for-byte what it is today, so existing rows and the max() comparison against them are unaffected. Only stations with an unusual culture start writing a different, correct shape. Double.ToString(InvariantCulture) uses the same general format as the parameterless call, so the digit count stays the same and only the decimal separator is pinned.

A worked example with CurrentCulture = de-DE: UpdateTestRecord(true, "SN1", 12.5, -3.25, {40, 41}, {30, 31}, "A", "B") today produces Power_H='12,5' and Power_L='-3,25'. Both are text in real columns. With the change it produces Power_H='12.5' and Power_L='-3.25', both stored as reals. Under th-TH at 2024-05-01 08:30:00, InsertRecord today writes Create_Date '2567-05-01 08:30:00'. With the change it writes '2024-05-01 08:30:00', which is comparable with rows from any other station.

Two comments need mending. The header sentence about timestamps should say they are written with the invariant culture and the Gregorian calendar, because that is what makes the text ordering claim true. The comment in UpdateTestRecord that describes the culture-dependent '12.5 or 12,5' output becomes false, so it changes to state that the power values always use '.'. The remark about Create_Date's one-second resolution in InsertRecord stays true and stays as it is.

For the import, the file has only using System, so System.Globalization has to be added for CultureInfo. Nothing public changes. The column-name constants, method names and signatures, and the bool results all stay the same. MainForm's calls and the schema built in SqlLiteHelper keep working without modification, and the existing test that inserts "SN1" with jig 2 and "MO-1" still gets true.

Some edge cases remain. NaN or infinity for a power value formats as "NaN" or "Infinity" under the invariant culture, not as a localised symbol. That is still non-numeric text in a real column, as it is today under most cultures, and this change does not try to validate measurements. The cnoBasic arrays are still indexed at 0 and 1 as before. The one-second collision on Create_Date is a separate matter that I leave alone.

A test should set CultureInfo.CurrentCulture to de-DE and then to th-TH before calling InsertRecord and UpdateTestRecord. It should then read the row back and check that Power_H has typeof real with value 12.5, and that Create_Date, DL_Date and Test_Date match the pattern with a Gregorian four-digit year and colons. A second case should insert under th-TH and update under en-US and confirm that the update still finds the row through max(Create_Date).

@@ -3,10 +3,13 @@
  * that call's bool. InsertRecord creates a row for an SN with its creation time. UpdateDLRecord
  * and UpdateTestRecord later write download and test results into that SN's newest row, chosen by
  * max(Create_Date), so an insert must come first for an update to find a row. Timestamps use
- * yyyy-MM-dd HH:mm:ss, so text comparison in max() follows time order. Values are spliced in as
- * quoted literals, and string arguments go through EscapeSql first.
+ * yyyy-MM-dd HH:mm:ss in the invariant culture (Gregorian calendar, ':' as time separator), so
+ * text comparison in max() follows time order on every machine. Numbers are also formatted with
+ * the invariant culture. Values are spliced in as quoted literals, and string arguments go
+ * through EscapeSql first.
  */
 using System;
+using System.Globalization;
 
 namespace ObnoNor
 {
@@ -46,6 +49,32 @@
             // result concatenates as an empty string, giving ''.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// 当前时间文本，格式固定，不随区域设置变化
+        /// </summary>
+        private static string NowText()
+        {
+            // ':' in a custom format is the culture's time separator and yyyy counts years in the
+            // culture's calendar, so the invariant culture keeps every row in one sortable shape.
+            return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 浮点数文本，始终以 '.' 作为小数点
+        /// </summary>
+        private static string NumberText(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 整数文本，不随区域设置变化
+        /// </summary>
+        private static string NumberText(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
         
         /// <summary>
         /// 新增一条记录
@@ -58,7 +87,7 @@
             string insertRecordStr = "insert into "
                 + dlTestRecordTableName
                 + "(" + snStr + "," + createDateStr + "," + jigIDStr + "," + moStr + ") values ('"
-                + EscapeSql(sn) + "','" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "','"+ jigID +"','"+ EscapeSql(mo) +"')";
+                + EscapeSql(sn) + "','" + NowText() + "','"+ NumberText(jigID) +"','"+ EscapeSql(mo) +"')";
             return SqlLiteHelper.UpdateData(insertRecordStr);
         }
 
@@ -70,19 +99,19 @@
         {
             // If the SN has no row, the subquery yields NULL and the where clause matches nothing.
             string updateRecordStr = "update " + dlTestRecordTableName + " set "
-                   + dlResultStr + "='" + (res ? "PASS" : "FAIL") + "'," + dlDateStr + "='" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") +
+                   + dlResultStr + "='" + (res ? "PASS" : "FAIL") + "'," + dlDateStr + "='" + NowText() +
                    "' where " + snStr + "='" + EscapeSql(sn) + "' and " + createDateStr + "=(select max(" + createDateStr + ") from " + dlTestRecordTableName + " where " + snStr + "='" + EscapeSql(sn) + "')";
             return SqlLiteHelper.UpdateData(updateRecordStr);
         }
 
         public static bool UpdateTestRecord(bool res, string sn,double powerH,double powerL,int[] cnoBasicH,int[] cnoBasicL,string cnoActualH,string cnoActualL)
         {
-            // powerH and powerL use the current culture's default ToString, so 12.5 is written as
-            // 12.5 or 12,5 depending on that culture.
+            // powerH and powerL are formatted with the invariant culture, so 12.5 is always written
+            // as 12.5 and SQLite stores it as a real whatever the machine's regional settings are.
             string updateRecordStr = "update " + dlTestRecordTableName + " set "
-                   + testResultStr + "='" + (res ? "PASS" : "FAIL") + "'," + testDateStr + "='" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
-                   + "'," + powerHStr + "='" + powerH + "'," + powerLStr + "='" + powerL + "'," + cnoBasicH1Str + "='" + cnoBasicH[0]
-                   + "'," + cnoBasicH2Str + "='" + cnoBasicH[1] + "'," + cnoBasicL1Str + "='" + cnoBasicL[0] + "'," + cnoBasicL2Str + "='" + cnoBasicL[1]
+                   + testResultStr + "='" + (res ? "PASS" : "FAIL") + "'," + testDateStr + "='" + NowText()
+                   + "'," + powerHStr + "='" + NumberText(powerH) + "'," + powerLStr + "='" + NumberText(powerL) + "'," + cnoBasicH1Str + "='" + NumberText(cnoBasicH[0])
+                   + "'," + cnoBasicH2Str + "='" + NumberText(cnoBasicH[1]) + "'," + cnoBasicL1Str + "='" + NumberText(cnoBasicL[0]) + "'," + cnoBasicL2Str + "='" + NumberText(cnoBasicL[1])
                    + "'," + cnoActualHStr + "='" + EscapeSql(cnoActualH) + "'," + cnoActualLStr + "='" + EscapeSql(cnoActualL)
                    + "' where " + snStr + "='" + EscapeSql(sn) + "' and " + createDateStr + "=(select max(" + createDateStr + ") from " + dlTestRecordTableName + " where " + snStr + "='" + EscapeSql(sn) + "')";
             return SqlLiteHelper.UpdateData(updateRecordStr);
